When a mobile test session is set up, nothing records which signing choices were made. An Android session can silently run with a fresh keystore instead of the user's. An iOS session can go without device agent signing values just as quietly. If iOS settings or a default profile are missing, the failure carries no explanation, and an unsupported operating system is rejected without naming the value. Make these decisions and failures explain themselves, including which settings they came from. Never write out the Google Geo API key. Session results and exception types must stay as they are.

GetOrchestrationSettings is where stored settings turn into what a session really runs with, and it makes several choices on the user's behalf. On Android it chooses between the user's keystore and a fresh one. On iOS it insists on a default profile and optionally takes signing values from a profile named "agent". None of these choices leaves a trace today, so somebody looking at a badly signed application has to rebuild the decision from the settings by hand.

The Android branch is the quietest one. A single condition joins three tests: the settings object exists, DefaultKeystoreId is not null, and it is not the literal "default". When any of them fails, the fresh keystore is kept and the method carries on. That is a legitimate outcome, but three different causes collapse into one silent result, and the returned object does not say which cause applied.

The iOS branch does fail loudly, yet it says nothing useful. It throws InvalidOperationException with no arguments, so the caller gets only the framework's generic text. Two separate conditions lead there: iOSSettings is null, or DefaultProfile is null. The second probably covers two user mistakes as well, since the nearby comment ties a non-null DefaultProfile to DefaultProfileId being a key in Profiles. An id that was never set and an id that points at nothing need different fixes.

For the Android case I want the explanation and the decision to come from the same place. If I keep the compound condition and add a second set of tests just for the message, the two can drift apart and the trace would then mislead. So a private method returns the reason for falling back, or null when the user's keystore is usable, and the branch acts on that answer. The tests run in the same order as now, so a null AndroidSettings is still never dereferenced.

I treat the iOS requirement the same way, with a method that returns why the default profile is missing, or null when it is there. Null settings are tested first and DefaultProfile second, exactly as the present condition does. Only once DefaultProfile is known to be null do I look at DefaultProfileId to choose the wording. The id therefore never influences whether the method throws.

As for where the information goes, Trace from the standard library is enough. The program has an event source, DeviceEventSource, used when an application run fails, but giving it new events would mean changing that type as well, and this need is confined to one method. Trace calls reach whatever listeners the host has attached and require no new dependency. They are also conditional on the TRACE symbol, which is why no decision may live inside their arguments; the reason is computed before the call and drives the branch itself.

I use the information level throughout. Falling back to a fresh keystore is supported behaviour, and so is having no profile for the device agent. Web sessions in particular build a MobileTestSettings in code, so settings without Android details are probably routine there, and a warning on each of those would soon be ignored. The real failures already throw, so I put their detail in the exception message and do not also trace an error, which would report the same problem twice.

Take Android settings whose DefaultKeystoreId is "default", with FileName null and no API key. Under the present lines the comparison with "default" matches, the fresh keystore stays, and nothing is written. Under the new lines the same keystore stays, and the trace reads "Android session from unsaved settings: using new keystore settings because the default keystore ID is "default"." A second message says that the Google Geo API key is not set. With DefaultKeystoreId "release" the user's settings are chosen before and after, and the trace names 'release'.

For iOS, suppose DefaultProfileId is "team" but DefaultProfile is null. Today that gives a bare InvalidOperationException. Afterwards it is still an InvalidOperationException, but its message ends with "the default profile ID 'team' does not resolve to a profile." If the id is null or empty, the message says instead that no default profile ID is set. If iOSSettings itself is null, it says that no iOS settings are present. A caller that catches by type sees no difference; only one comparing the message text would, and the old generic text offers little to compare.

The edge cases in the keystore test deserve care, because it would be easy to tidy them by accident. An empty DefaultKeystoreId is neither null nor "default", so the user's settings are used today, and they must still be used. The comparison is also case sensitive, so "Default" counts as a real id. I keep the null check and the plain string.Equals call instead of moving to IsNullOrEmpty or an ordinal ignore-case comparison, since either of those would change which keystore signs the application.

What gets written matters as much as when. GoogleGeoApiKey is handed to AndroidOrchestratorSettings right after the keystore choice, and whether it is present is a useful fact for a session. The value itself is a credential, so the trace says only "set" or "not set". Keystore and profile ids are names that the user picks, so I include them, but I leave out the certificate and provisioning profile objects entirely. The messages also name the settings file, or say "unsaved settings" when FileName is null, because a host may hold more than one settings object.

On the device agent side, the profile under "agent" provides DeviceAgentCertificate and DeviceAgentProvisioningProfile. The missing counterpart is an else branch that says those values are left unset. After both outcomes I trace the default profile id and the RecordingPrestart value, so an iOS session ends up with two messages: one for the agent and one for the session as a whole. Neither touches the object being returned.

The final branch already names the parameter of its ArgumentOutOfRangeException, but it drops the value that was refused. The constructor that takes the actual value and a message keeps the type and ParamName and fills ActualValue. The method's documentation should mention both exceptions and the tracing, since a caller can now rely on the messages being meaningful. I write the texts as plain literals: they are aimed at whoever is diagnosing a session, and placing them in Resources would spread the work to the resource file.

Tests should pin the selection first: null settings, a null id and "default" keep a fresh keystore, while "release", "Default" and an empty id use the user's. With a listener attached, each of the three fallback causes should give its own reason, and a recognisable API key should never appear in the output. For iOS, the three failure causes should produce three distinct messages under the same exception type, and a session without an "agent" profile should still return settings. An undefined MobileOperatingSystem value should come back in ActualValue.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.IO;
 using Dalrilor.Common;
 using Dalrilor.Primitives;
@@ -181,6 +182,17 @@
         /// <returns>
         /// The orchestration settings for the <paramref name="operatingSystem"/>.
         /// </returns>
+        /// <remarks>
+        /// The keystore, profile and device agent choices are written to <see cref="Trace"/>, together
+        /// with the settings they come from. Whether a Google Geo API key is set is written as well,
+        /// but never the key itself.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// An iOS session is requested, but there is no default profile; the message says why.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="operatingSystem"/> is neither Android nor iOS.
+        /// </exception>
         public IOrchestrationSettings GetOrchestrationSettings(MobileOperatingSystem operatingSystem)
         {
             switch (operatingSystem)
@@ -192,21 +204,31 @@
 
                     // The user's keystore is used only when a DefaultKeystoreId is set and is not
                     // the literal "default"; in every other case the fresh keystore above is kept.
-                    if (this.AndroidSettings != null &&
-                        this.AndroidSettings.DefaultKeystoreId != null &&
-                        !string.Equals(this.AndroidSettings.DefaultKeystoreId, "default"))
+                    string fallbackReason = this.GetKeystoreFallbackReason();
+                    if (fallbackReason == null)
                     {
                         keystoreSettings = this.AndroidSettings;
-                    }
+                        Trace.TraceInformation($"Android session from {this.DescribeSource()}: using the keystore settings with default keystore ID '{keystoreSettings.DefaultKeystoreId}'.");
+                    }
+                    else
+                    {
+                        // The fallback is a supported setup, so it is reported as information and
+                        // not as a warning.
+                        Trace.TraceInformation($"Android session from {this.DescribeSource()}: using new keystore settings because {fallbackReason}.");
+                    }
+
+                    // The key is a credential: only its presence may be written.
+                    Trace.TraceInformation($"Android session from {this.DescribeSource()}: the Google Geo API key is {(string.IsNullOrEmpty(this.GoogleGeoApiKey) ? "not set" : "set")}.");
 
                     return new AndroidOrchestratorSettings(keystoreSettings, this.GoogleGeoApiKey);
 
                 case MobileOperatingSystem.iOS:
                     // iOS sessions cannot be built without a default profile, so a missing one
                     // throws instead of yielding partial settings.
-                    if (this.iOSSettings == null || this.iOSSettings.DefaultProfile == null)
-                    {
-                        throw new InvalidOperationException();
+                    string missingProfileReason = this.GetMissingProfileReason();
+                    if (missingProfileReason != null)
+                    {
+                        throw new InvalidOperationException($"Cannot create an iOS session from {this.DescribeSource()}: {missingProfileReason}.");
                     }
 
                     // DefaultProfile being non-null means DefaultProfileId is a key in Profiles,
@@ -222,14 +244,84 @@
                         var agentProfile = this.iosSettings.Profiles["agent"];
                         orchestrationSettings.DeviceAgentCertificate = agentProfile.Certificate;
                         orchestrationSettings.DeviceAgentProvisioningProfile = agentProfile.ProvisioningProfile;
-                    }
+                        Trace.TraceInformation($"iOS session from {this.DescribeSource()}: using the 'agent' profile for the device agent.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"iOS session from {this.DescribeSource()}: no 'agent' profile is present, so the device agent certificate and provisioning profile are left unset.");
+                    }
+
+                    Trace.TraceInformation($"iOS session from {this.DescribeSource()}: using the default profile '{this.iOSSettings.DefaultProfileId}' with recording prestart set to {this.RecordingPrestart}.");
 
                     return orchestrationSettings;
 
                 default:
                     // Only Android and iOS are handled; any other operating system value throws.
-                    throw new ArgumentOutOfRangeException(nameof(operatingSystem));
-            }
+                    throw new ArgumentOutOfRangeException(
+                        nameof(operatingSystem),
+                        operatingSystem,
+                        "Orchestration settings exist only for Android and iOS.");
+            }
+        }
+
+        /// <summary>
+        /// Describes where these settings come from, for use in diagnostic messages.
+        /// </summary>
+        /// <returns>
+        /// A text that names the settings file, or says that the settings are unsaved.
+        /// </returns>
+        private string DescribeSource()
+        {
+            return this.FileName == null ? "unsaved settings" : $"settings file '{this.FileName}'";
+        }
+
+        /// <summary>
+        /// Determines why the Android settings cannot supply the keystore for a session.
+        /// </summary>
+        /// <returns>
+        /// The reason, or <c>null</c> when the Android settings can be used.
+        /// </returns>
+        private string GetKeystoreFallbackReason()
+        {
+            if (this.AndroidSettings == null)
+            {
+                return "no Android settings are present";
+            }
+
+            if (this.AndroidSettings.DefaultKeystoreId == null)
+            {
+                return "no default keystore ID is set";
+            }
+
+            if (string.Equals(this.AndroidSettings.DefaultKeystoreId, "default"))
+            {
+                return "the default keystore ID is \"default\"";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines why there is no default profile for an iOS session.
+        /// </summary>
+        /// <returns>
+        /// The reason, or <c>null</c> when a default profile is present.
+        /// </returns>
+        private string GetMissingProfileReason()
+        {
+            if (this.iOSSettings == null)
+            {
+                return "no iOS settings are present";
+            }
+
+            if (this.iOSSettings.DefaultProfile == null)
+            {
+                return string.IsNullOrEmpty(this.iOSSettings.DefaultProfileId)
+                    ? "no default profile ID is set"
+                    : $"the default profile ID '{this.iOSSettings.DefaultProfileId}' does not resolve to a profile";
+            }
+
+            return null;
         }
     }
 }
